SortedMultiDictionary takes a comparer but only uses it for ordering. Which values belong together is still decided by the key type's own equality. With a comparer that treats different keys as equal, such as a case-insensitive one, a value added under "b" cannot be found or removed through "B", and removing values can leave the ordered view out of step with the stored lists. The comparer should settle both order and identity: keys that compare as equal are one key, reported in the form first added, with their values in insertion order. Results for keys where both notions agree must stay the same.

The class keeps two private structures that have to agree. SortedKeys is built with the supplied comparer and holds one copy of the key per stored value, while Values is a plain Dictionary built without any comparer. So the ordering side follows what the caller passed in, and the lookup side follows the default equality of TKey. Nothing in the constructor requires those two to agree, and the null check is the only condition on the comparer.

Take string keys with StringComparer.OrdinalIgnoreCase and a single Add("b", 1). Today Remove("B", 1) fails the TryGetValue on Values and returns false, and the value stays, although the comparer says that "B" and "b" are the same key. After the change the lookup goes through the comparer, finds the list stored under "b", removes 1, drops the emptied entry and returns true.

The worse case needs two forms of the key. After Add("b", 1) and Add("B", 2), Values has two entries and SortedKeys has two copies that tie. Remove("B", 2) empties the "B" list and calls SortedKeys.Remove("B"). PrimitiveSortedList probably locates the item with its comparer, which I still have to check, and if so it is free to drop the "b" copy instead. Then SortedKeys holds "B" while Values only holds "b", and ValuesInOrder throws KeyNotFoundException on Values[key]. With the new lines there is one entry, "b", with the list 1, 2, and the same removal leaves 1.

The Distinct call in ValuesInOrder adds to the confusion, because it too uses default equality. That rules out the smallest repair I can think of, which is to give only Values the comparer's view and leave SortedKeys alone. Both copies would survive Distinct, both would map to the same list, and 1, 2 would come out as 1, 2, 1, 2. Passing an equality comparer to Dictionary is no way out either: it needs a hash code that is consistent with the ordering, and an IComparer cannot supply one.

The cleaner answer is a single store that is sorted and looked up by the same comparer. Then there is nothing to keep in step, and the repeated key copies have no purpose. That means SortedKeys goes away, Add only appends to the list, Remove only has to drop an emptied entry, and Clear has one thing to clear. The opening comment describes the two structures and their matching counts, so it has to be rewritten along with them.

Of the framework types I choose SortedList over SortedDictionary. SortedDictionary inserts new keys more cheaply, but it has no direct access to its largest key, so MaxKey would walk every key. SortedList exposes Keys as an IList, so First and Last go straight to the ends. A new distinct key may shift later entries, but another value under an existing key costs only a search and an append. The positioning code reads MinKey and MaxValue for its priorities, so quick access to both ends seems worth having.

The empty case needs care. The comment on MinValue promises InvalidOperationException when the dictionary is empty, and indexing Keys at 0 would throw ArgumentOutOfRangeException instead. First and Last from LINQ throw InvalidOperationException on an empty sequence, so they keep that promise. A missing key still gives KeyNotFoundException from the SortedList indexer, as the comment in Remove says. The null check on the comparer also has to stay, because SortedList would quietly fall back to the default comparer for null.

For existing callers the outcome should not move. The positioning code uses long keys with InvertedLongComparer, which probably ties only on equal numbers. Adding x under 5, y under 3 and z under 5 gives sorted keys 5, 5, 3 today, which Distinct reduces to 5, 3, so the order is x, z, y. The new store holds 5 with x, z and 3 with y, and flattening its lists gives x, z, y again. MinKey is 5 and MaxKey is 3 in both versions.

ValuesInOrder stays lazy, since SelectMany over the store's lists runs only when it is enumerated. Adding or dropping a key during that enumeration makes the SortedList enumerator throw once it moves on to the next key. Whether PrimitiveSortedList does the same is worth a check, though altering the list being read already fails today. One visible detail for tied keys is that MinKey and MaxKey report the form that was added first, and I want that stated on the constructor, because it is part of what the comparer now decides.

Tests should pin the case-insensitive scenario from both sides: adding under "b" and "B" yields one key with values 1, 2, MinKey is "b", and removing 2 through either form leaves 1 readable in order. Beyond that, I would cover the inverted long example, removal of a value that is not present, which must return false and change nothing, and InvalidOperationException from MinKey and MaxKey both on a fresh instance and after Clear.

@@ -1,8 +1,8 @@
 /*
  * Stores several values per key, keeping each key's values in insertion order, and reads them back
- * by ascending key under the supplied comparer. Values maps each key to its list, while SortedKeys
- * holds one copy of the key per stored value. Add and Remove change both by one, so they stay in
- * step.
+ * by ascending key under the supplied comparer. Values is the only store: it is sorted and searched
+ * with that comparer and maps each key to its list. The comparer therefore decides both the order
+ * of the keys and which keys are the same. A key is present only while it has at least one value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +16,20 @@
         {
         }
 
+        /// <summary>
+        /// Keys for which the comparer returns zero are one key, even if their own Equals tells
+        /// them apart. Their values share one list, and the key is reported in the form that was
+        /// added first.
+        /// </summary>
         public SortedMultiDictionary(IComparer<TKey> comparer)
         {
             Comparer = comparer ?? throw new System.ArgumentNullException(nameof(comparer));
-            SortedKeys = new PrimitiveSortedList<TKey>(Comparer);
-            Values = new Dictionary<TKey, List<TValue>>();
+            Values = new SortedList<TKey, List<TValue>>(Comparer);
         }
 
         private IComparer<TKey> Comparer { get; }
 
-        private PrimitiveSortedList<TKey> SortedKeys { get; }
-
-        private Dictionary<TKey, List<TValue>> Values { get; }
+        private SortedList<TKey, List<TValue>> Values { get; }
 
         public void Add(TKey key, TValue value)
         {
@@ -37,7 +39,6 @@
                 Values.Add(key, list);
             }
 
-            SortedKeys.Add(key);
             list.Add(value);
         }
 
@@ -49,13 +50,10 @@
             }
 
             var removed = list.Remove(value);
-            if (removed)
-            {
-                SortedKeys.Remove(key);
-            }
 
-            // An emptied list is dropped, so the indexer and GetFirst then throw
-            // KeyNotFoundException for that key.
+            // An emptied list is dropped together with its key, so MinKey and MaxKey never report a
+            // key without values, and the indexer and GetFirst then throw KeyNotFoundException for
+            // that key.
             if (list.Count == 0)
             {
                 Values.Remove(key);
@@ -66,19 +64,23 @@
 
         public void Clear()
         {
-            SortedKeys.Clear();
             Values.Clear();
         }
 
         /// <summary>
-        /// Distinct collapses the repeated key copies, so each key's whole list is yielded once, in
-        /// key order.
+        /// The store holds one list per key and is sorted by key, so each key's whole list is
+        /// yielded once, in key order.
         /// </summary>
-        public IEnumerable<TValue> ValuesInOrder => SortedKeys.Distinct().SelectMany(key => Values[key]);
+        public IEnumerable<TValue> ValuesInOrder => Values.Values.SelectMany(list => list);
 
-        public TKey MinKey => SortedKeys.Min;
+        /// <summary>
+        /// This is the smallest key under the comparer, and MaxKey is the largest. First and Last
+        /// throw InvalidOperationException when the dictionary is empty, which indexing Keys would
+        /// not do.
+        /// </summary>
+        public TKey MinKey => Values.Keys.First();
 
-        public TKey MaxKey => SortedKeys.Max;
+        public TKey MaxKey => Values.Keys.Last();
 
         /// <summary>
         /// This is the first-added value under the smallest key, and MaxValue is the last-added
